A column's data and click handler can be set together through SetListItemDataEvent without touching the rest of the column, but its mouse-down handler cannot, so dialogs reach into the column's fields to set it. Let that call optionally take the mouse-down handler too, leaving existing calls as they are.

SetListItemDataEvent fetches the column, stores data and clickDelegate, and stops there. The column also has a public downDelegate next to clickDelegate, but this call neither takes nor touches one. A dialog that wants to react to a press has to write the field itself, and one already does so with Item.GetData( 1 ).downDelegate = new EZValueChangedDelegate( OnClickWaitSol ). That works, but it splits one column's event setup between a setter and a bare field assignment.

I prefer a separate four-argument form to an optional fourth parameter on the existing method. With a default of null, the method could not tell a caller who left the handler out from one who wants it cleared, and storing that null would wipe a handler set earlier. With two forms, the three-argument call keeps its meaning and leaves downDelegate alone, while the longer one always stores what it is given, null included. The longer form calls the shorter one, so data and clickDelegate are stored in one place only.

Take column 1 with downDelegate already set to A. SetListItemDataEvent(1, info, B) stores info and B and leaves A in place, both now and afterwards. Today, replacing A with C needs a second statement on the field; with the new form, SetListItemDataEvent(1, info, B, C) leaves info, B and C on the column. Passing null as the last argument leaves downDelegate null. Calls such as the one in the knights dialog, which passes three arguments, still bind to the three-argument method.

One trap deserves a comment on the field and on the new method: a mouse-down handler alone probably gives a column of kind NONE no control, since the list box looks for data or a click handler there. That rule belongs to the list box, so I document it and don't try to alter it here. A test should pin down that the short form preserves an earlier downDelegate, that the long form replaces or clears it, and that neither changes the column's kind.

@@ -60,6 +60,10 @@
 
 			public EZValueChangedDelegate clickDelegate;
 
+			/// <summary>
+			/// Told when the mouse goes down on the column's control. On a column of kind NONE it
+			/// makes no control by itself; that takes data or a click delegate.
+			/// </summary>
 			public EZValueChangedDelegate downDelegate;
 		}
 
@@ -264,6 +268,18 @@
 		}
 
 		/// <summary>
+		/// Sets the column's data with both its click and its mouse-down delegate, keeping its kind.
+		/// </summary>
+		public void SetListItemDataEvent(int index, object data, EZValueChangedDelegate clickDelegate, EZValueChangedDelegate downDelegate)
+		{
+			// A null down delegate clears the column's, while the overload without one leaves it as
+			// it was. On a column of kind NONE, data or a click delegate is still needed to get a
+			// control that can be pressed.
+			this.SetListItemDataEvent(index, data, clickDelegate);
+			this.GetData(index).downDelegate = downDelegate;
+		}
+
+		/// <summary>
 		/// A slider column with its value, its maximum and the delegate told when it moves.
 		/// </summary>
 		public void SetFloatListItemData(int index, float value, int max, EZValueChangedDelegate changeDelegate)
